The start-up file test in the settings tests leaves files behind in the user's temp folder. The first file it creates is never removed, even when the test passes. The second file is removed only if every check before that point succeeds. Over many runs, and especially on machines where these GUI tests are rerun often, the temp folder fills with stray files. `Path.GetTempFileName` eventually fails once enough of them pile up. The test should leave no temp files behind, whether it passes or fails at any of its checks.

Kidou_de_hiraku calls Path.GetTempFileName twice to get f1 and f2. It writes "f1\r\nf1b\r\n" into f1 and "f2\r\n" into f2, and then runs three start-ups. The first uses radioButton2 with f1 in textBox7. The second uses radioButton1 after f2 has been opened with 開く. The third runs after f2 has been deleted. The only cleanup in the method is the File.Delete(f2) that belongs to the third scenario. Nothing ever deletes f1, so every run, passing or failing, leaves one file in the temp folder.

f2 has its own gap. Its deletion sits after the asserts for the first two scenarios. Suppose the Assert.Equal for { "f1", "f1b" } fails, or the one for { "f2" } fails because the start-up did not pick up the last opened file. Then xUnit leaves the method at that point and f2 stays on disk as well. So a passing run leaks one file and an early failure leaks two. GetTempFileName gives out a limited number of names in the temp folder, and stray .tmp files are exactly what uses them up. That is why this weakness is worth fixing rather than tolerating.

The fix is to put everything after the two GetTempFileName calls into a try block and delete both files in a finally. The file writes go inside the try too, because a failing WriteAllText would otherwise leave the already created empty files behind. GetTempFileName itself has to stay outside, since the finally needs both names. File.Delete does not throw when the file is already gone. After a normal run it simply finds f2 missing, because the scenario deleted it, and deletes f1. The File.Delete(f2) inside the scenario stays where it is. It is part of what the third start-up exercises, not cleanup.

There is one ordering concern. If a check fails while the program is running, for example right after the second Kidou, the program may still hold f1 or f2 open, or may be about to write a location that points at it. A delete against a file that is still open could throw an IOException in the finally and hide the real assertion failure. So the finally calls Dispose first and then deletes. The test already calls Dispose in the middle and follows it with another Kidou, and the framework probably calls Dispose once more after the test. Dispose is therefore very likely safe to call when the program is already down. After a passing run, the last Kidou is still live when the finally starts, and this Dispose shuts it down before the files go.

I considered simpler variants that the code suggests. Adding File.Delete(f1) next to the existing File.Delete(f2) would fix the passing case only and leave both leaks on any failure. Creating a private folder under Path.GetTempPath and removing it at the end would work too. But it changes how the paths look to the dialog and to 開く, and it needs the same try/finally anyway. A class-wide cleanup hook would need changes to the shared base, which this file should not take on. The try/finally keeps every scenario, value and assertion exactly as it is.

Take a concrete run where every assert holds. Today the temp folder ends up with one file more than before: f1, still holding "f1\r\nf1b\r\n". After the change it has none more. Now suppose the Assert.Equal for { "f2" } fails. Today both f1 and f2 remain, since execution never reaches File.Delete(f2). With the try/finally, Dispose runs, both deletes run, and the original assertion failure is still what xUnit reports.

The remaining risk is an exception from Dispose itself inside the finally. That would skip the deletes and replace the original failure. Dispose is already called in this test as ordinary cleanup, so that seems unlikely enough to accept. I still keep it as the first call, since the deletes depend on the program letting go of the files. No check is dropped or loosened, and the other tests in the class are untouched.

Afterwards, the method should be confirmed to still pass with the program picking f1 at the first restart and f2 at the second. Forcing one of the asserts to fail should show that no new .tmp files appear in the temp folder, whichever scenario the failure happens in.

@@ -128,34 +128,45 @@
     {
         string f1 = Path.GetTempFileName();
         string f2 = Path.GetTempFileName();
-        File.WriteAllText(f1, "f1\r\nf1b\r\n");
-        File.WriteAllText(f2, "f2\r\n");
-        Kidou();
-        Henkou(f =>
-        {
-            Check(f, "checkBox7", true);
-            // With radioButton2 and a path in textBox7, start-up loads that file. With
-            // radioButton1, start-up loads the file last opened with 開く instead, and if that file
-            // is gone, start-up still yields an empty, usable list.
-            Find<RadioButton>(f, "radioButton2").Checked = true;
-            Ireru(f, "textBox7", f1);
-        });
-        Dispose();
-        Kidou();
-        Assert.Equal(new[] { "f1", "f1b" }, Rows(List1));
-
-        Henkou(f => Find<RadioButton>(f, "radioButton1").Checked = true);
-        Fairu(f2);
-        Menu("開く").PerformClick();
-        uc.tm_exit.PerformClick();
-        Kidou();
-        Assert.Equal(new[] { "f2" }, Rows(List1));
-        Dispose();
-
-        File.Delete(f2);
-        Kidou();
-        Torikomi("x");
-        Assert.Equal(new[] { "x" }, Rows(List1));
+        try
+        {
+            File.WriteAllText(f1, "f1\r\nf1b\r\n");
+            File.WriteAllText(f2, "f2\r\n");
+            Kidou();
+            Henkou(f =>
+            {
+                Check(f, "checkBox7", true);
+                // With radioButton2 and a path in textBox7, start-up loads that file. With
+                // radioButton1, start-up loads the file last opened with 開く instead, and if that
+                // file is gone, start-up still yields an empty, usable list.
+                Find<RadioButton>(f, "radioButton2").Checked = true;
+                Ireru(f, "textBox7", f1);
+            });
+            Dispose();
+            Kidou();
+            Assert.Equal(new[] { "f1", "f1b" }, Rows(List1));
+
+            Henkou(f => Find<RadioButton>(f, "radioButton1").Checked = true);
+            Fairu(f2);
+            Menu("開く").PerformClick();
+            uc.tm_exit.PerformClick();
+            Kidou();
+            Assert.Equal(new[] { "f2" }, Rows(List1));
+            Dispose();
+
+            File.Delete(f2);
+            Kidou();
+            Torikomi("x");
+            Assert.Equal(new[] { "x" }, Rows(List1));
+        }
+        finally
+        {
+            // Dispose first so the program lets go of the files, then remove both temp files even
+            // when a check above fails.
+            Dispose();
+            File.Delete(f1);
+            File.Delete(f2);
+        }
     }
 
     [Fact]
